Moving both Y region bounds of a trend chart takes two assignments, and each one notifies on its own. A listener that reacts to the first notice therefore reads one new bound beside one old bound, possibly with the lower above the upper. Scripts should be able to call SetYRegionBounds(lowerBound, upperBound) so that listeners only see the finished pair. The existing properties must behave as before.

The YRegionUpperBound setter compares the incoming value with its field, returns if they are equal, assigns the field and immediately calls NotifyChange. The header comment describes the same pattern for every property, the lower bound included. That is right for a single value, but the two bounds describe one band. A caller who wants to move the band has to assign one property and then the other, and the first notice goes out before the second assignment has happened.

Take a chart with bounds 50 and 60 that should move to 10 and 20. If the caller assigns the upper bound first, the YRegionUpperBound notice is sent while the fields hold 50 and 20, so a listener that reads both sees a lower bound above the upper one. Assigning the lower bound first avoids the inversion here, but the listener still reads 10 and 60, a band nobody asked for. The safe order also depends on the direction of the move, which is a poor thing to leave to each caller. With SetYRegionBounds(10, 20), both fields are already 10 and 20 when the first notice is sent.

I want a method on the chart rather than a change to the setters. A setter only knows its own value, so it cannot tell whether a second assignment is about to follow, and delaying its notice would alter what existing callers get today. The method works out which bounds differ, stores those, and only then notifies. I keep the two existing property names in the notices, because the comment in the setter says listeners identify a changed value by that string alone. A new combined name would probably mean nothing to them.

The method should treat values exactly as the setters do, so it uses the same boxed object.Equals comparison and writes a field only when its value differs. Passing the current pair sends nothing, and going from 10 and 20 to 10 and 30 sends only the YRegionUpperBound notice. NaN over NaN stays silent, and -0.0 over 0.0 leaves the stored value alone. The method does not reject a lower bound above the upper one, since the upper setter makes no such check and a different rule here would surprise callers. It also gives no guarantee across threads; the promise is only about what a listener reads during a notice. The header comment says that the setter sends the notification, so it needs a sentence about this second path.

A test should record both bounds inside each notice. Moving from 50 and 60 to 10 and 20 should give two notices, lower bound first, each reading 10 and 20. Further cases should cover an unchanged pair and a change to just one bound. One more should assign YRegionUpperBound directly and confirm that it still sends its single notice.

@@ -2,8 +2,9 @@
  * Holds the design-time settings of a trend chart: whether lines are drawn, and optional lower and
  * upper Y regions with their bounds and divider captions. Each property keeps its value in a
  * private field. When the value really changes, the setter calls NotifyChange with the property's
- * own name, so bound or saved state can follow the edit. The attributes mark every property as
- * saved, bindable and editable at beginner level.
+ * own name, so bound or saved state can follow the edit. SetYRegionBounds moves both Y bounds
+ * together and sends the same notices once both values are in place. The attributes mark every
+ * property as saved, bindable and editable at beginner level.
  */
 using Cognex.Designer.Core;
 using System;
@@ -191,6 +192,29 @@
     }
 
     /// <summary>
+    /// Moves both Y region bounds in one step. Each bound that really changes sends the notice of
+    /// its own property, the lower bound first. The order of the two values is not checked.
+    /// </summary>
+    /// <param name="lowerBound">The new value of YRegionLowerBound.</param>
+    /// <param name="upperBound">The new value of YRegionUpperBound.</param>
+    public void SetYRegionBounds(double lowerBound, double upperBound)
+    {
+      // Same comparison as in the property setters, so both ways agree on what counts as a change.
+      bool lowerChanged = !object.Equals((object) lowerBound, (object) this._yRegionLowerBound);
+      bool upperChanged = !object.Equals((object) upperBound, (object) this._yRegionUpperBound);
+      // Both fields are assigned before the first NotifyChange, so a listener never reads one new
+      // bound next to one old bound.
+      if (lowerChanged)
+        this._yRegionLowerBound = lowerBound;
+      if (upperChanged)
+        this._yRegionUpperBound = upperBound;
+      if (lowerChanged)
+        this.NotifyChange("YRegionLowerBound");
+      if (upperChanged)
+        this.NotifyChange("YRegionUpperBound");
+    }
+
+    /// <summary>
     /// The constructor sets nothing, so a new chart starts with lines and both regions off, both
     /// captions null and both bounds at 0.0.
     /// </summary>
